The dealer grid can only be sorted by title, phone or email. Asking for id, distributor id or active state silently gives title order instead. Dealers that tie on the sorted column have no fixed order, so a row can repeat or vanish between pages. Filters are fragile too: IsActive is understood only in a few exact spellings, and property names inside quoted search text get rewritten. Please make those columns sortable and the paging order stable, accept property names in any letter case, let filters use Id and IsActive with equals or not-equals in any spacing, and leave quoted text untouched.

The two converters in this class each carry their own idea of which properties exist. The sort converter has a switch with six literal strings covering Title, Phone and Email, and the filter converter has a chain of ReplaceWCI calls covering those three plus DistributorId and IsActive. Neither knows about Id. The lists have already drifted: a caller can filter on DistributorId but cannot sort on it, and nothing tells the caller so.

The sort failure is quiet. The default branch of the switch drops anything it does not recognise, and when nothing is left the converter adds "title ASC". A list holding "DistributorId ASC" therefore produces "title ASC" today. The user clicks a column header and gets title order, which looks like a broken grid rather than an unsupported column.

The second problem is the order itself. The rows are ordered and then paged, and the order text ends with whatever column the caller picked. Titles need not be unique, and distributor id and active state tie on most rows by nature. When rows tie, the database is free to return them in a different order for each query, so one dealer can show up on two pages while another shows up on none. Making the active state sortable without settling this would make it much worse.

For the order I want a last key that is unique. dbid is the row id, and it is almost certainly the primary key, so appending "dbid ASC" gives every request a total order. It only decides between rows that were equal before, so no caller sees a different order between rows that really differ. If the caller already sorts by Id, the column is present and I do not append it again.

On the filter side, IsActive is handled through eight literal spellings: with or without single spaces round the equals sign, and true or false in two casings. A filter with two spaces, with a double equals sign, or with a not-equals operator is not among them, so IsActive stays in the text. The dealers class probably has no property of that name, since the converter goes to the trouble of turning it into active_flag, so such a filter most likely fails when it is parsed.

The replacement chain also has no notion of quoted text. ReplaceWCI is defined elsewhere; from its name and its use here it probably swaps whole words regardless of case. It receives the entire filter, so a search phrase that happens to contain a property name is rewritten as well. The filter Title.Contains("DistributorId") becomes title.Contains("distributor_id"), which searches for something the user never typed.

I could extend what is there: more cases in the switch and more ReplaceWCI calls. That would cover the sort columns, but the IsActive spellings multiply with every operator and spacing, and no number of further replacements protects quoted text. Adding Id to the chain is also uncomfortable, because its safety next to DistributorId would depend on exactly how ReplaceWCI finds word edges.

So I prefer one table from property to column, ColumnsByProperty, read by both converters, and a single pass over the filter with a regular expression. The pattern tries quoted text first, then an IsActive comparison with true or false, then any identifier. Since a quoted piece is consumed whole, the search never looks inside it. Identifiers go through the table and come back as they were when the table does not know them, so method names such as Contains and direct column names survive.

For the IsActive comparison I reduce the operator and the value to one of the two texts the converter already produces. Equal to true and not equal to false both give "active_flag = 1"; the other two give "active_flag = 0". I could turn not-equals into a not-equals on the flag, but then "IsActive != true" and "IsActive = false" could return different rows if the flag ever holds something besides 0 and 1, and two ways of saying the same thing should agree.

Taking the sort first, ["Title ASC", "Email DESC"] gives "title ASC,email DESC" now and "title ASC,email DESC,dbid ASC" afterwards. ["DistributorId ASC"] goes from "title ASC" to "distributor_id ASC,dbid ASC", and ["Foo ASC"] still falls back to title, now as "title ASC,dbid ASC". For the filter, IsActive<>true && Title.Contains("DistributorId") becomes active_flag = 0 && title.Contains("DistributorId"), with the quoted word intact.

Letter case deserves care. The table compares names with OrdinalIgnoreCase and the pattern uses IgnoreCase together with CultureInvariant, because IsActive and Id contain the letter i, and under a Turkish culture a plain ignore-case match does not pair the upper and lower forms as expected. A consequence for sorting is that "title DESC" is honoured where today it is dropped in favour of ascending title. The direction still has to be ASC or DESC in capitals, and a property without a direction is still ignored.

A few inputs must keep their present treatment. A null entry in the sort list falls through to the default branch today, so I substitute an empty string before splitting; otherwise it would start to throw. DistributorTitle stays unsortable, since neither converter has a column for it. A lone IsActive or "!IsActive" with no true or false beside it is still not a usable condition: it turns into the bare flag column, which is a number and not a truth value. The task asks for comparisons, so I leave that alone.

Unbalanced quotes are another edge. A stray quote matches none of the quoted alternatives, so the scan carries on behind it and the Dynamic LINQ parser remains the one to reject the text. Inside a quoted piece the pattern treats a backslash as an escape, and a doubled quote reads as two adjacent quoted pieces, which has the same effect. Whether the library version in use treats a backslash the same way still has to be checked.

With ReplaceWCI no longer called, its static import can go, and the regular expression and System namespaces come in. The comments on both converters describe the six strings and the eight spellings, so they need to say what is now true. Tests should pin the order text for each of the six properties in both directions, the dbid ending and its absence when Id is sorted, the null and unknown entries, every IsActive operator with both values and uneven spacing, and a quoted phrase that contains property names. A database test paging through dealers with identical titles should find each one exactly once.

@@ -3,20 +3,41 @@
  * rewritten into column-level Dynamic LINQ text, and the filtered query is counted, then ordered,
  * paged and turned into list entities. GetDealerList drives the flow. The two static converters
  * only rewrite text and never touch the database. A missing filter falls back to active rows, and
- * a missing or unrecognised sort falls back to title ascending.
+ * a missing or unrecognised sort falls back to title ascending. Every sort ends on dbid, so rows
+ * that tie on the other columns keep one order from page to page.
  */
 using elbelia.data.Context;
 using elbelia.data.entity.Sales;
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Linq.Dynamic.Core;
-using static elbelia.common.HmExtensions;
+using System.Text.RegularExpressions;
 
 namespace elbelia.data.Repository.Sales
 {
     public class DealerListRepository : BaseRepositoryWithEntity<dealers, DealerListEntity>
     {
+        // Entity property to dealers column, read by both converters.
+        private static readonly Dictionary<string, string> ColumnsByProperty =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Id", "dbid" },
+                { "Title", "title" },
+                { "Phone", "phone" },
+                { "Email", "email" },
+                { "DistributorId", "distributor_id" },
+                { "IsActive", "active_flag" }
+            };
+
+        // Quoted text comes first, so it is consumed whole and never searched for property names.
+        private static readonly Regex FilterTokens = new Regex(
+            @"""(?:\\.|[^""\\])*""|'(?:\\.|[^'\\])*'" +
+            @"|\bIsActive\s*(?<op>==|=|!=|<>)\s*(?<value>true|false)\b" +
+            @"|\b[A-Za-z_]\w*",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+
         public DealerListRepository(int userId)
         {
             UserId = userId;
@@ -50,9 +71,10 @@
         }
 
         /// <summary>
-        /// Only the six listed strings, matched exactly, are kept; anything else is dropped.
-        /// ["Title ASC", "Email DESC"] becomes "title ASC,email DESC", while ["Foo ASC"] matches
-        /// nothing and falls back to "title ASC". A null list makes Any throw.
+        /// Keeps a property from ColumnsByProperty, in any letter case, followed by one space and
+        /// ASC or DESC; anything else is dropped. ["Title ASC", "Email DESC"] becomes
+        /// "title ASC,email DESC,dbid ASC", while ["Foo ASC"] matches nothing and falls back to
+        /// "title ASC,dbid ASC". A null list makes Any throw.
         /// </summary>
         private static string ConvertSortExpressions2OrderBy(List<string> sortExpressions)
         {
@@ -64,36 +86,24 @@
 
             foreach (var sortExpression in sortExpressions)
             {
-                switch (sortExpression)
-                {
-                    case "Title ASC":
-                    case "Title DESC":
-                        sortExpressions2.Add(sortExpression.Replace("Title", "title"));
-                        break;
-
-                    case "Phone ASC":
-                    case "Phone DESC":
-                        sortExpressions2.Add(sortExpression.Replace("Phone", "phone"));
-                        break;
-
-                    case "Email ASC":
-                    case "Email DESC":
-                        sortExpressions2.Add(sortExpression.Replace("Email", "email"));
-                        break;
-
-                    default:
-                        break;
-                }
+                var parts = (sortExpression ?? "").Split(' ');
+                string column;
+                if (parts.Length == 2 && (parts[1] == "ASC" || parts[1] == "DESC")
+                    && ColumnsByProperty.TryGetValue(parts[0], out column))
+                    sortExpressions2.Add(column + " " + parts[1]);
             }
             if (sortExpressions2.Count == 0)
                 sortExpressions2.Add("title ASC");
+            // Paging needs a total order, so the row id decides between rows that tie.
+            if (!sortExpressions2.Any(s => s.StartsWith("dbid ", StringComparison.Ordinal)))
+                sortExpressions2.Add("dbid ASC");
             return string.Join(",", sortExpressions2.ToArray());
         }
 
         /// <summary>
-        /// Maps entity property names to column names by text substitution through ReplaceWCI,
-        /// including DistributorId to distributor_id. IsActive is mapped only in the eight listed
-        /// spacing and casing forms, each becoming active_flag = 1 or active_flag = 0.
+        /// Maps entity property names to column names in one pass over the filter, in any letter
+        /// case, and leaves quoted text as it is. IsActive compared with true or false, by equals
+        /// or not-equals and in any spacing, becomes active_flag = 1 or active_flag = 0.
         /// </summary>
         private static string ConvertFilterExpressions2Where(string filterExpressions)
         {
@@ -103,20 +113,25 @@
                 filterExpressions = "IsActive = true";
             }
 
-            var filterExpressions1 = filterExpressions
-                                        .ReplaceWCI("Email", "email")
-                                        .ReplaceWCI("Title", "title")
-                                        .ReplaceWCI("Phone", "phone")
-                                        .ReplaceWCI("DistributorId", "distributor_id")
-                                        .ReplaceWCI("IsActive = true", "active_flag = 1")
-                                        .ReplaceWCI("IsActive = false", "active_flag = 0")
-                                        .ReplaceWCI("IsActive=true", "active_flag = 1")
-                                        .ReplaceWCI("IsActive=false", "active_flag = 0")
-                                        .ReplaceWCI("IsActive = True", "active_flag = 1")
-                                        .ReplaceWCI("IsActive = False", "active_flag = 0")
-                                        .ReplaceWCI("IsActive=True", "active_flag = 1")
-                                        .ReplaceWCI("IsActive=False", "active_flag = 0");
-            return filterExpressions1;
+            return FilterTokens.Replace(filterExpressions, RewriteFilterToken);
+        }
+
+        /// <summary>
+        /// Rewrites one match of FilterTokens. Quoted text and unknown names are not keys of
+        /// ColumnsByProperty and come back unchanged.
+        /// </summary>
+        private static string RewriteFilterToken(Match match)
+        {
+            if (match.Groups["value"].Success)
+            {
+                var isTrue = match.Groups["value"].Value.Equals("true", StringComparison.OrdinalIgnoreCase);
+                var isNegated = match.Groups["op"].Value == "!=" || match.Groups["op"].Value == "<>";
+                // "!= true" means the same as "= false", and the other way round.
+                return isTrue != isNegated ? "active_flag = 1" : "active_flag = 0";
+            }
+
+            string column;
+            return ColumnsByProperty.TryGetValue(match.Value, out column) ? column : match.Value;
         }
 
         /// <summary>
